The paint toolbox offers only red and blue for the brush, wax and pencil, which is a thin palette for a free paint screen. Add green to every tool's colour column, with the layout notes kept accurate, and leave the tip and snapshot buttons where they are.

Each tool gets its colour buttons from an inner loop that runs `c` from 0 to 1. The loop picks the name suffix with `c == 0 ? "Red" : "Blue"` and tints the sprite from `colors`, which holds only `Color.red` and `Color.blue`. The red and blue buttons of a tool send the same message, such as `selectWaxColor`, and differ only in name and `sprite.color`. So `ControllerPaintMenu` probably takes the colour from the tapped button's sprite. Two things block a third colour: the loop bound is fixed at 2, and the ternary can only produce two names.

I will keep the colour names in an array beside `colors` and loop to `colors.Length`. That way the names and tints cannot drift apart, and the next colour is a one-entry change. I could add a second ternary for green, but that repeats the same awkwardness. Green buttons reuse the existing per-tool messages. No new handler is needed, and nothing changes for `ControllerPaintMenu` as long as it reads the sprite colour, which still has to be checked.

Layout is the edge case. Colours stack 50 units down from each row start (`y - 50 * c`), and rows are 140 apart. A third colour lands at `y - 100`, which leaves 40 units before the next row. For Brush (t = 0) the buttons fall at y 700, 650 and 600, and the Wax row starts at 560. For Pencil (t = 2) green lands at (880, 320), still above `BtnSnapshot` at 260. The tip buttons at x 960 are unaffected. The red and blue button names stay the same, so anything that looks them up by name keeps working.

For example, today t = 1 produces WaxRed at (880, 560) and WaxBlue at (880, 510), and there is nothing below them until PencilRed at (880, 420). Afterwards it also produces WaxGreen at (880, 460), tinted `Color.green` and sending `selectWaxColor`. A check should count nine colour tools named with the Red, Blue and Green suffixes and confirm each one's tint. The layout comment and the class summary need to mention green so they stay accurate.

@@ -6,8 +6,9 @@
  */
 using UnityEngine;
 
-// Paint_scene: the canvas (PaintToolController), the toolbox (ControllerPaintMenu) with colours and tips
-// for brush, wax and pencil, the background picker (BackgroundsScroll) and its item template.
+// Paint_scene: the canvas (PaintToolController), the toolbox (ControllerPaintMenu) with red, blue and
+// green colours and tips for brush, wax and pencil, the background picker (BackgroundsScroll) and its
+// item template.
 public static class PaintScene {
 	public static void Build() {
 		Camera cam = Kit.Camera();
@@ -36,14 +37,15 @@
 		string[] tools = { "Brush", "Wax", "Pencil" };
 		string[] colorMessages = { "selectColor", "selectWaxColor", "selectPencilColor" };
 		string[] tipMessages = { "Tip", "TipWax", "TipPen" };
-		Color[] colors = { Color.red, Color.blue };
-		// One block of tools per row at y 700, 560 and 420. For Wax (t = 1), WaxRed sits at (880,
-		// 560), WaxBlue at (880, 510), WaxSmallTip at (960, 560) sending selectSmallTipWax, and
-		// WaxBigTip at (960, 510).
+		string[] colorNames = { "Red", "Blue", "Green" };
+		Color[] colors = { Color.red, Color.blue, Color.green };
+		// One block of tools per row at y 700, 560 and 420, its colours stacked 50 apart below the
+		// row start. For Wax (t = 1), WaxRed sits at (880, 560), WaxBlue at (880, 510), WaxGreen at
+		// (880, 460), WaxSmallTip at (960, 560) sending selectSmallTipWax, and WaxBigTip at (960, 510).
 		for (int t = 0; t < 3; t++) {
 			float y = 700 - 140 * t;
-			for (int c = 0; c < 2; c++)
-				Kit.Tool(tools[t] + (c == 0 ? "Red" : "Blue"), null, 880, y - 50 * c, menu.gameObject, colorMessages[t]).sprite.color = colors[c];
+			for (int c = 0; c < colors.Length; c++)
+				Kit.Tool(tools[t] + colorNames[c], null, 880, y - 50 * c, menu.gameObject, colorMessages[t]).sprite.color = colors[c];
 			Kit.Tool(tools[t] + "SmallTip", null, 960, y, menu.gameObject, "selectSmall" + tipMessages[t]);
 			Kit.Tool(tools[t] + "BigTip", null, 960, y - 50, menu.gameObject, "selectBig" + tipMessages[t]);
 		}
